Creating a user always puts them in user group 1, always enabled, with a validity period that starts at the moment of the call. The screen that registers members cannot place someone in another group, create them inactive until they pay, or let their access begin on a later date. Each of these needs a separate edit on the server afterwards.

Creating a user should accept an optional group, an optional disabled state and an optional start of validity. When none are given, the request body must be exactly what it is today. A group id below 1 should be refused before any request is sent and logged like other creation failures.

CreateUserTask first checks that there is a session. It then builds an HttpClient that carries the bs-session-id header and assembles the user JSON by string concatenation before posting it to /api/users. Three values in that body are fixed. The "user_group_id" object always holds the literal `{ "id": 1 }`. "disabled" is always the string "false". "start_datetime" is always built from `DateTime.Now`, and the default expiry is `currentDateTime.AddMonths(1)`. The only thing a caller controls beyond identity and phone is `expTime`, which is inserted verbatim.

Today's callers pass four positional arguments: id, name, phone and the fixed expiry "2030-12-31T23:59:59.00Z". The call in the face-related partial probably passes the same shape. Any new parameters must be optional and must come after `expTime`, so every one of those calls still binds the same way and still sends the same body.

I am adding three optional parameters after `expTime`. `DateTime? startTime = null` controls the start of validity. `int userGroupId = 1` controls the group. `bool disabled = false` controls whether the user starts inactive. I am not adding them as properties on the form or as settings, because these are per-user choices: one member might be created disabled and the next one not. Putting them in the signature keeps each call self-contained, and the existing calls need no change.

The JSON stays hand-concatenated in the file's own style. Switching to JObject would re-serialize the whole body. It would also start escaping names that contain quotes, and that behaviour change goes beyond adding options. The group id is an int and can be concatenated directly: `"{ \"id\": " + userGroupId + " },"` gives `{ "id": 1 },` for the default, character for character as before. The disabled flag stays a quoted string, as the server receives it today. `disabled ? "true" : "false"` gives `"disabled": "false"` by default, and `"true"` only when asked.

The start time is now taken as `startTime ?? DateTime.Now`. The question is what the default expiry should be relative to. If a caller sets a start date two months ahead and gives no expiry, an expiry one month after "now" would fall before the start and create a user who can never enter. So the default expiry becomes one month after the start. When `startTime` is null, the start is `DateTime.Now`, so this is exactly today's rule. The comment above these lines says the start is the local clock now, which stops being true, so I am rewriting it to describe both cases.

Building the start and expiry strings needs the long `string.Format` with five nested `{0:D2}` paddings, and it appears twice already. I am moving it into one private static helper that takes a DateTime and returns the `yyyy-MM-ddTHH:mm:ss.00Z`-shaped text with the year unpadded, as now. Both call sites then read as a quoted helper call. The comment about two-digit padding moves onto the helper, because that is where the padding now happens. The format string drops its surrounding quotes and trailing comma-space. The call sites add `"\""` before and `"\", "` after, so the emitted text is identical. The ".00Z" suffix on local time is also left exactly as it is. Changing what time zone the server believes it receives would alter stored validity periods, and that is not part of this task.

Here is an example with the defaults. If the clock reads 7 March 2024 09:05:07, the present code emits `"start_datetime": "2024-03-07T09:05:07.00Z", "expiry_datetime": "2024-04-07T09:05:07.00Z", `. The new lines emit the same text, because `startDateTime` is `DateTime.Now` and the expiry is `AddMonths(1)` of it. Together with `"user_group_id": { "id": 1 },"disabled": "false",`, the whole body is unchanged.

Here is an example using the new options. A call with `startTime` set to 31 January 2025 08:00:00, `userGroupId` 3 and `disabled` true, and with no `expTime`, emits `"user_group_id": { "id": 3 },"disabled": "true",`. It also emits `"start_datetime": "2025-01-31T08:00:00.00Z"` and an expiry of `"2025-02-28T08:00:00.00Z"`, because `AddMonths` clamps to the last day of February. The present code cannot express any of this. It would send group 1, "false" and the current time.

If `expTime` is given together with a `startTime`, the expiry text is still inserted verbatim. I am not parsing it to compare it with the start. The existing contract says the caller supplies the complete timestamp text, and a parse-and-reject step would turn a string the server accepts today into a local failure.

For validation, only the group id gets a check. A group id of 0 or a negative number can never name a real group. Rather than send such a request and wait for a server rejection, CreateUserTask returns -1 and logs two rows in 이벤트리스트. The first is the same "User Creation Failed" text the failure branch uses. The second names the bad id, following the pattern of a fixed message and then detail. The check sits after the session check, so a missing session still returns -1 without any log, as it does now. An upper bound cannot be known locally, so larger ids go to the server and fail there through the existing `IsSuccessStatusCode` branch.

The summary comment on CreateUserTask lists the cases that return -1, so it gains the group id case. I am adding param tags for the four optional values in the Korean shorthand the file uses for UI notes. The header comment at the top of the file describes what CreateUserTask does, so it gains a sentence about the new choices and the early refusal. The other methods, ListDevices, DataRecevieEvent and ScanAndRegisterVisualFace, have nothing to do with user creation options and stay untouched.

One more compatibility point: `expTime` keeps its name and position. Any call that names it, or that passes it positionally as the fourth argument, still works. The new parameters are last and have defaults, so no overload ambiguity arises. `DateTime?` needs nothing beyond the `System` import already at the top.

A test should pin down several things. First, with only the four original arguments and a fixed clock, the body is byte-identical to the current one. Second, `userGroupId` 3 and `disabled` true appear in the body as `{ "id": 3 }` and `"true"`. Third, a `startTime` without `expTime` gives an expiry one month after that start, including the 31 January to 28 February clamp. Fourth, `userGroupId` 0 returns -1, sends no request, and adds the two log rows. The last one is easy to check through the grid, since the form is already constructed directly in tests.

@@ -5,6 +5,8 @@
  * action buttons and then calls ListDevices to fill 디바이스리스트. CreateUserTask and
  * ScanAndRegisterVisualFace return 1 or a scan result on success and -1 when there is no session
  * or the server answers with a non-success status, logging the failure in 이벤트리스트.
+ * CreateUserTask also lets the caller choose the user group, whether the user starts disabled and
+ * when the validity period begins; it returns -1 without any request for a group id below 1.
  */
 using System;
 using System.Net.Http;
@@ -117,13 +119,25 @@
         }
 
         /// <summary>
-        /// Returns 1 when the POST succeeds and -1 when there is no session or the server rejects
-        /// the request.
-        /// </summary>
-        private int CreateUserTask(string UserID, string UserName, string phone, string expTime = null)
+        /// Returns 1 when the POST succeeds and -1 when there is no session, the group id is below
+        /// 1 or the server rejects the request.
+        /// </summary>
+        /// <param name="expTime">만료일시 문자열. null이면 시작일시로부터 한 달 뒤</param>
+        /// <param name="startTime">유효기간 시작일시. null이면 현재 시각</param>
+        /// <param name="userGroupId">사용자 그룹 아이디 (기본 1)</param>
+        /// <param name="disabled">true이면 비활성 상태로 생성</param>
+        private int CreateUserTask(string UserID, string UserName, string phone, string expTime = null,
+            DateTime? startTime = null, int userGroupId = 1, bool disabled = false)
         {
             if (socket.GetSessionID() == null)      //세션검증
                 return -1;
+
+            if (userGroupId < 1)        //그룹 아이디 검증
+            {
+                이벤트리스트.Rows.Add("User Creation Failed");
+                이벤트리스트.Rows.Add("Invalid user group id: " + userGroupId);
+                return -1;
+            }
 
             HttpClient httpclient = new HttpClient(new HttpClientHandler()
             {
@@ -137,26 +151,26 @@
             string uri = "https://" + 환경설정변수.getInstance().서버아이피 + "/api/users";
 
 
-            // The start time is the local clock now, and the default expiry is one month later.
-            DateTime currentDateTime = DateTime.Now;
-            DateTime expiryDateTime = currentDateTime.AddMonths(1);
+            // The start time is the caller's startTime, or the local clock now when none is given,
+            // and the default expiry is one month after the start.
+            DateTime startDateTime = startTime ?? DateTime.Now;
+            DateTime expiryDateTime = startDateTime.AddMonths(1);
 
             string json = "{ \"User\": ";
             json += "{" + "\"name\": \"" + UserName + "\", ";
             json += "\"user_id\": \"" + UserID + "\",";
             json += "\"phone\": \"" + phone + "\",";
-            json += "\"user_group_id\": { \"id\": 1 }," +
-                "\"disabled\": \"false\",";
-            // Month, day, hour, minute and second are padded to two digits, so month 3 becomes
-            // "03" and second 7 becomes "07". The year is written as is.
-            json += "\"start_datetime\": " +
-                string.Format("\"{0}-{1}-{2}T{3}:{4}:{5}.00Z\", ", currentDateTime.Year, string.Format("{0:D2}", currentDateTime.Month), string.Format("{0:D2}", currentDateTime.Day), string.Format("{0:D2}", currentDateTime.Hour), string.Format("{0:D2}", currentDateTime.Minute), string.Format("{0:D2}", currentDateTime.Second)) +
+            // The group id and the disabled flag come from the caller. The defaults 1 and false
+            // give the same text as a call without them.
+            json += "\"user_group_id\": { \"id\": " + userGroupId + " }," +
+                "\"disabled\": \"" + (disabled ? "true" : "false") + "\",";
+            json += "\"start_datetime\": \"" + FormatServerDateTime(startDateTime) + "\", " +
                 "\"expiry_datetime\": ";
 
             // When given, expTime is inserted verbatim between quotes, so the caller must supply
             // the complete timestamp text.
             if (expTime == null)
-                json += string.Format("\"{0}-{1}-{2}T{3}:{4}:{5}.00Z\", ", expiryDateTime.Year, string.Format("{0:D2}", expiryDateTime.Month), string.Format("{0:D2}", expiryDateTime.Day), string.Format("{0:D2}", expiryDateTime.Hour), string.Format("{0:D2}", expiryDateTime.Minute), string.Format("{0:D2}", expiryDateTime.Second));
+                json += "\"" + FormatServerDateTime(expiryDateTime) + "\", ";
             else json += "\"" + expTime + "\", ";
 
             // login_id repeats UserID. The two closing braces end the User object and the outer
@@ -179,6 +193,15 @@
                 이벤트리스트.Rows.Add(vsResponse.ToString());
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 서버 요청용 일시 문자열. Month, day, hour, minute and second are padded to two digits,
+        /// so month 3 becomes "03" and second 7 becomes "07". The year is written as is.
+        /// </summary>
+        private static string FormatServerDateTime(DateTime value)
+        {
+            return string.Format("{0}-{1}-{2}T{3}:{4}:{5}.00Z", value.Year, string.Format("{0:D2}", value.Month), string.Format("{0:D2}", value.Day), string.Format("{0:D2}", value.Hour), string.Format("{0:D2}", value.Minute), string.Format("{0:D2}", value.Second));
         }
 
         /// <summary>
